Colour arithmetic accepts NaN, infinite and zero arguments without complaint. Scaling by infinity, offsetting by NaN or dividing by zero quietly produces NaN or infinite components, and clamping does not remove NaN. The broken colour then travels on and only shows up much later, with nothing pointing back to the call that caused it.

Scaled, Offset, Reduced, Desaturate and the * and / operators should fail at once with a clear message that names the operation, the parameter and the bad value. Division by zero, including negative zero, should also be refused. Finite arguments must behave exactly as they do now.

Every arithmetic member of ColourRGB takes a single float and applies it to all three components. None of them looks at that float first. Scaled, Offset and Reduced then call Clamp, but Clamp only tests `< 0` and `> 1`, and its own comment admits that a NaN component fails both tests and stays NaN. The `*` operator and Desaturate do not clamp at all. The `/` operator has a comment saying that dividing by 0 follows float rules and gives infinite or NaN components instead of throwing. So a bad argument never raises an error. It turns straight into a bad colour.

That matters because of what this struct is for. Its components are meant to lie between 0 and 1, and the colour is probably converted to bytes and handed on to whatever draws it. A NaN component has no sensible byte value. Once it exists, the first sign of trouble is far from the multiplication or division that made it. The fix belongs at the point where the bad number comes in.

Take Scaled(float.PositiveInfinity) on (0.5, 0, 0.2). Today 0.5 times infinity is infinity, which clamps to 1. 0 times infinity is NaN, which Clamp leaves alone. 0.2 times infinity clamps to 1. The result is (1, NaN, 1), a half-broken colour that comes back as if nothing happened. After the change the same call throws ArgumentOutOfRangeException, with a message along the lines of "Scaled needs a finite v, but was given …" followed by the value as text. The exception's ParamName is "v" and its ActualValue is the infinity.

Division is the clearest case. (0.5, 0, 0.2) divided by 0 gives (infinity, NaN, infinity) today. After the change it throws DivideByZeroException with "operator / cannot divide the colour (0.50, 0.00, 0.20) by zero.". The colour text comes from ToString, which uses two decimals in the current culture, so with a comma decimal separator it reads 0,50 and so on. That is the same text the colour prints anywhere else, so I am happy to reuse it. Since `-0f == 0` is true in C#, negative zero is refused by the same test. The test runs after the finiteness check, so a NaN divisor is reported as NaN and not as zero.

I considered two gentler paths that the code itself suggests. The first is to make Clamp replace NaN with 0. That would hide the fault and still give a wrong colour, and it would do nothing for `*`, `/` and Desaturate, which never clamp. The second copies GetComponent and SetComponent, which log a warning through Log.Warning and carry on. That works for an index lookup, where "return 0" or "change nothing" is a defined fallback. For arithmetic there is no honest fallback: returning the colour unchanged or returning black would both pretend the call succeeded. An exception is the only option that stops the bad value where it enters.

For the exception types I use standard ones. ArgumentOutOfRangeException fits "this float is not a usable number", and its constructor that takes the actual value keeps the bad value in the exception for whoever catches it. DivideByZeroException is what C# code already expects from dividing by zero, so a caller catching it around the `/` operator needs no special knowledge.

The check itself sits in one private static helper next to Clamp, CheckFinite, which takes the value, the parameter name and an operation label. Each caller passes `nameof` of its parameter, so a parameter rename cannot leave the message out of date. Desaturate passes "a" and the others pass "v". The test is `float.IsNaN(v) || float.IsInfinity(v)` and not `float.IsFinite`, because the latter only exists on newer runtimes and I do not want the struct to depend on which one the project targets. Keeping the message in one place also keeps its wording the same across all six operations.

Offset and Reduced need some thought, because an infinite argument happens to give a tidy answer there today. Offset(+infinity) makes every component infinite, and each clamps to 1, so the result is white. Reduced(+infinity) gives black, and Reduced(−infinity) gives white. Someone could use that on purpose, but it reads as an accident of clamping, and SetWhite and SetBlack already exist for that job. I reject these too, so the rule stays simple: no arithmetic method accepts a non-finite argument. This is the one behaviour change a working caller might notice, so the task names it.

Desaturate gets the check on `a`. A NaN `a` makes both Z and W NaN, and every component becomes NaN. I do not limit `a` to the range 0 to 1. The existing comment describes moving each component "a of the way" towards the midpoint, and a finite `a` outside that range is a well-defined extrapolation. The method is documented as unclamped, so refusing such values would be a separate decision that nobody has asked for.

Some things stay exactly as they are. Every finite, nonzero argument gives the same result as before, because the checks come before the unchanged arithmetic. The check looks only at the argument, not at the colour's own components. The float constructor, Set and SetComponent store values without clamping, and the Clamp comment about NaN components staying NaN remains true, so I leave that comment alone. A large finite factor or a tiny nonzero divisor can still overflow a component to infinity. I mention that next to the `*` and `/` returns and do not try to detect it, since that would mean checking results, not inputs.

Two comments become false and need rewriting. The file header says only that some methods clamp and some do not, so it gains a sentence on the rejected arguments and the zero divisor. The `/` comment that promises infinite or NaN components instead of throwing is replaced. I also add `<exception>` documentation to each affected member so the new failure modes show up in IntelliSense. The operators get short summaries, since they had none, and Desaturate gets a one-line summary that agrees with its existing comment.

Serialization is untouched. The three ProtoMember fields and their tags stay as they are. No check runs when a colour is deserialised, so saved data loads exactly as it did. The checks only run when one of the arithmetic members is called.

The tests should cover four things. Scaled, Offset, Reduced, Desaturate and both operators each throw ArgumentOutOfRangeException for NaN, positive infinity and negative infinity, with ParamName "v" or "a" as fitting. Dividing by 0f and by -0f throws DivideByZeroException, and the message contains the colour's ToString text. Offset(float.PositiveInfinity), which used to return white, now throws. Finally, a few finite regression cases still match today's results: (0.8, 0.2, 0.5) offset by 0.3 still gives (1, 0.5, 0.8), (1, 0, 0) desaturated with the default `a` still gives (0.5, 0.5, 0.5), and a colour divided by 2 still halves each component.

@@ -1,9 +1,11 @@
 /*
  * Stores a colour as three float components, which most methods treat as 0 to 1, and converts to
  * and from 0–255 byte values. Scaled, Offset and Reduced return clamped copies, while the * and /
- * operators and Desaturate do not clamp, so their results can leave that range. Equality compares
- * components exactly, and the hash gives exactly equal colours the same value. The struct is a
- * protobuf-net contract with three tagged members.
+ * operators and Desaturate do not clamp, so their results can leave that range. All six of these
+ * arithmetic members reject a NaN or infinite argument with an ArgumentOutOfRangeException, and /
+ * also rejects a zero divisor with a DivideByZeroException. Equality compares components exactly,
+ * and the hash gives exactly equal colours the same value. The struct is a protobuf-net contract
+ * with three tagged members.
  */
 using System;
 using System.Linq;
@@ -101,8 +103,11 @@
         /// <summary>
         /// Multiply a colour by a real number, all components.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">v is NaN or infinite.</exception>
         public ColourRGB Scaled(float v)
         {
+            CheckFinite(v, nameof(v), "Scaled");
+
             // Clamps the result, unlike operator *, which multiplies without clamping.
             ColourRGB ret = new ColourRGB(Red * v, Green * v, Blue * v);
             ret.Clamp();
@@ -112,8 +117,14 @@
         /// <summary>
         /// Add a real number to each component of a colour.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// v is NaN or infinite. An infinite offset is refused even though clamping would turn it
+        /// into white or black; use SetWhite or SetBlack for that.
+        /// </exception>
         public ColourRGB Offset(float v)
         {
+            CheckFinite(v, nameof(v), "Offset");
+
             // Each component is clamped on its own, so (0.8, 0.2, 0.5) offset by 0.3 gives (1,
             // 0.5, 0.8).
             ColourRGB ret = new ColourRGB(Red + v, Green + v, Blue + v);
@@ -124,29 +135,57 @@
         /// <summary>
         /// Subtract a real number from each component of a colour.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// v is NaN or infinite. An infinite reduction is refused even though clamping would turn
+        /// it into black or white; use SetBlack or SetWhite for that.
+        /// </exception>
         public ColourRGB Reduced(float v)
         {
+            CheckFinite(v, nameof(v), "Reduced");
+
             // Components that fall below 0 become 0; a negative v raises the components instead.
             ColourRGB ret = new ColourRGB(Red - v, Green - v, Blue - v);
             ret.Clamp();
             return ret;
         }
 
+        /// <summary>
+        /// Multiplies each component by v without clamping.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">v is NaN or infinite.</exception>
         public static ColourRGB operator *(ColourRGB c, float v)
         {
-            // No clamping, so a component can leave the 0..1 range.
+            CheckFinite(v, nameof(v), "operator *");
+
+            // No clamping, so a component can leave the 0..1 range. A very large finite v can
+            // still overflow a component to infinity.
             return new ColourRGB(c.Red * v, c.Green * v, c.Blue * v);
         }
 
+        /// <summary>
+        /// Divides each component by v without clamping.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">v is NaN or infinite.</exception>
+        /// <exception cref="DivideByZeroException">v is 0 or -0.</exception>
         public static ColourRGB operator /(ColourRGB c, float v)
         {
-            // Dividing by 0 follows float rules and gives infinite or NaN components instead of
-            // throwing.
+            CheckFinite(v, nameof(v), "operator /");
+            // -0f == 0 is true, so negative zero is refused here as well.
+            if (v == 0)
+                throw new DivideByZeroException("operator / cannot divide the colour (" + c.ToString() + ") by zero.");
+
+            // No clamping. A very small nonzero v can still overflow a component to infinity.
             return new ColourRGB(c.Red / v, c.Green / v, c.Blue / v);
         }
 
+        /// <summary>
+        /// Moves each component a of the way towards the midpoint of the smallest and largest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">a is NaN or infinite.</exception>
         public ColourRGB Desaturate(float a = 1f)
         {
+            CheckFinite(a, nameof(a), "Desaturate");
+
             // Z is the midpoint of the smallest and largest components, scaled by a, and each
             // component becomes c·(1−a) + Z, which moves it a of the way towards that midpoint.
             // With a = 1, (1, 0, 0) gives the grey (0.5, 0.5, 0.5); with a = 0 the colour is
@@ -214,6 +253,20 @@
         }
 
         /// <summary>
+        /// Throw if an argument to one of the arithmetic members is NaN or infinite, naming the
+        /// operation, the parameter and the value. Such a value would otherwise spread NaN or
+        /// infinite components through the colour with no sign of where they came from.
+        /// </summary>
+        private static void CheckFinite(float v, string paramName, string operation)
+        {
+            if (float.IsNaN(v) || float.IsInfinity(v))
+            {
+                throw new ArgumentOutOfRangeException(paramName, v,
+                    operation + " needs a finite " + paramName + ", but was given " + v.ToString() + ".");
+            }
+        }
+
+        /// <summary>
         /// Keep all values in the zero to one range.
         /// </summary>
         private void Clamp()
